Code that needs only one side of the location service has to take all of ILocationService today. A screen that just wants the current position also receives Connect, Initialize and the Android region monitor setting, and a class that only starts or stops region monitoring receives all the locating members. Such a dependency hides what is really needed, lets consumers repeat start-up wiring, and makes test doubles needlessly large. Locating and region monitoring should each be usable on their own, without the wiring calls. ILocationService must stay the complete service, so existing callers and implementers compile and behave as before.

ILocationService currently carries three different jobs in one contract. It tells where the device is, through members such as GetDistance, RequestPermissionIfNeeded and TryUpdateLocation. It controls region monitoring, through AndroidRegionMonitorServiceType and StopRegionMonitor. And it exposes start-up wiring, through Connect and Initialize. Its summary mentions only the first of these, "Service interface for getting current location", so the documentation already describes a narrower thing than the type really is.

The cost falls on whoever takes the interface as a dependency. If a class accepts ILocationService merely to stop monitoring, its signature also says that it may call Connect with another settings repository or run Initialize a second time. Nothing in the type tells a reader that those two belong to start-up. A hand-written test double for the same class has to implement every locating member as well, although the class under test never touches them.

The members fall into groups quite naturally, and the present layout blurs that. AndroidRegionMonitorServiceType sits between the availability property and Connect, far from the monitoring methods it serves, while Initialize stands between GetNearestRegion and RequestPermissionIfNeeded. I want one contract for locating, one for region monitoring, and ILocationService on top of both, inheriting them and declaring only the two wiring methods itself.

I call the first ILocationProvider. It keeps the event, the availability members, the permission request and both TryUpdateLocation forms. I also leave GetDistance and GetNearestRegion there. They could pass for a separate geometry helper, but they take a Location and answer questions about it, which is what a consumer does right after receiving a position. ApplicationLogic, for instance, passes a location to GetNearestRegion and reads the Id of the result. Moving them out would force such a consumer to ask for two dependencies to do one thing.

The second is IRegionMonitor. It receives AndroidRegionMonitorServiceType together with the check, start and stop methods. That property is a platform detail, and I did consider leaving it on the full service as part of the configuration. Its own comment ties it to the region monitor, though, and whoever sets it is configuring the monitor and nothing else, so it belongs with the methods that depend on it. Its getter and setter both stay, since other code may read or assign it.

Adding a convenience layer beside the existing interface would not solve this, because the wide type would still be the only one to depend on. Splitting into unrelated interfaces and dropping ILocationService would be cleaner on paper, but BaseLocationService declares that it implements ILocationService, and PlatformLogic exposes a property of that type. Inheritance gives narrow consumers what they need and leaves both of those declarations alone.

For existing callers, member lookup on an interface includes its base interfaces. CheckRegionMonitorAvailable(false), called through the ILocationService property, binds to the same signature as before and returns whatever the implementation returns; only the declaring interface differs. Subscribing to LocationUpdated and unsubscribing from it work the same way through the derived type. No member is declared in two of the interfaces, so no call becomes ambiguous.

Implementers are the other side. A class that implements ILocationService implicitly implements the inherited interfaces too, and its public members satisfy them by name and signature. The abstract and virtual members of BaseLocationService therefore keep matching. The exception would be an explicit implementation written as ILocationService.StopRegionMonitor, which would have to name the declaring interface after the split. The platform classes probably just override the abstract members, but that still has to be checked. Code that reflects over typeof(ILocationService) would likewise find only the two wiring methods directly, and I consider that unlikely here.

Two concrete uses show the difference. Take a class whose constructor parameter is the monitoring side alone. Today it must be typed ILocationService, and service.Initialize() compiles inside it; typed as IRegionMonitor, that call is rejected by the compiler while service.StopRegionMonitor() is accepted. Now take start-up code holding an ILocationService: Connect with the settings repository followed by Initialize compiles today and compiles afterwards, because both remain declared on that type.

The two new names land in the Veltenex.Client.Common.Logic.Services.LocationService namespace as public types, so I need to confirm that neither is already taken there or in a namespace the platform projects import alongside it. The comments need care as well: the old one-line summary goes to the locating contract in a fuller form, and the complete service gets a summary that says it combines both parts with the wiring and points consumers to the narrower types. The wording on the moved members stays as it is, since their meaning does not change.

There is no new runtime behaviour, so the compiler is the main check: every project with a location service implementation has to build without modification. A small test can still pin the contract down. It would assign one service instance to variables of both narrow types, subscribe to LocationUpdated through the locating one, raise the event from the implementation and expect the handler to receive the same Location. A second would write a double of the monitoring contract alone, which proves that the contract stands without Connect or Initialize.

@@ -10,9 +10,11 @@
     public delegate void LocationUpdated(Location location);
 
     /// <summary>
-    /// Service interface for getting current location 
+    /// Locating part of the location service: getting current location,
+    /// watching the availability of locating and calculations
+    /// based on a location
     /// </summary>
-    public interface ILocationService {
+    public interface ILocationProvider {
         /// <summary>
         /// Called when location updated
         /// </summary>
@@ -31,21 +33,6 @@
             get;
         }
 
-	    /// <summary>
-	    /// Service class specified for RegionMonitor
-	    /// </summary>
-        Type AndroidRegionMonitorServiceType 
-		{
-			get;
-			set;
-		}
-
-        /// <summary>
-        /// Sets references to repositories for internal use of them
-        /// </summary>
-        /// <param name="settingsRepository">Settings repository</param>
-        void Connect(ISettingsRepository settingsRepository);
-
         /// <summary>
         /// Calculates distance between two points
         /// </summary>
@@ -56,11 +43,6 @@
         /// </summary>
         /// <param name="location">Location</param>
         RegionInfo GetNearestRegion(Location location);
-
-        /// <summary>
-        /// All initialization actions must be defined here
-        /// </summary>
-        void Initialize();
 
         /// <summary>
         /// Start request authorization at first start
@@ -78,6 +60,21 @@
         /// </summary>
         /// <param name="onUpdate">Delegate function to monitor the update of the location</param>
         void TryUpdateLocation(LocationUpdated onUpdate);
+    }
+
+    /// <summary>
+    /// Region monitoring part of the location service: checking that
+    /// monitoring is possible, starting it for stores and stopping it
+    /// </summary>
+    public interface IRegionMonitor {
+		/// <summary>
+		/// Service class specified for RegionMonitor
+		/// </summary>
+		Type AndroidRegionMonitorServiceType
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Check availability location monitoring
@@ -98,4 +95,23 @@
 		/// </summary>
 		void StopRegionMonitor();
     }
+
+    /// <summary>
+    /// Complete location service: locating and region monitoring
+    /// together with the wiring needed at application start.
+    /// Code that needs only one of the parts should depend on
+    /// <see cref="ILocationProvider"/> or <see cref="IRegionMonitor"/>
+    /// </summary>
+    public interface ILocationService : ILocationProvider, IRegionMonitor {
+        /// <summary>
+        /// Sets references to repositories for internal use of them
+        /// </summary>
+        /// <param name="settingsRepository">Settings repository</param>
+        void Connect(ISettingsRepository settingsRepository);
+
+        /// <summary>
+        /// All initialization actions must be defined here
+        /// </summary>
+        void Initialize();
+    }
 }
